The standard deviation helpers always divide by the number of values, which gives the population figure. Callers working with a sample, such as a batch of rewards, cannot get the unbiased n − 1 estimate. Both overloads should offer it as an opt-in choice, without changing current results.

Both `StandardDeviation` overloads use the population formula. The NDArray version divides the summed squared deviations by `(float)arr.size`. The float[] version divides its double sum by `arr.Length`. That is right for a complete population. Statistics over a batch drawn from a larger stream usually want the sample estimate, which divides by n − 1. Today a caller can only get that by rescaling the result, which means knowing n and undoing the square root.

I will add an optional `bool sample = false` parameter to both overloads. The default keeps the existing divisor, so current call sites compile unchanged and get the same numbers. The two overloads need the same divisor rule, including the same edge case, so I will put it in one small private helper, `SampleDivisor`, next to the shared `random` field. A general degrees-of-freedom integer, as numpy offers, would be more flexible. Nothing in this library needs anything beyond 0 or 1, and a flag keeps the call readable.

A sample estimate is undefined for fewer than two values. For one value the NDArray path would divide 0 by 0 and probably return NaN without any warning, so the helper throws an `ArgumentException` instead. Population mode keeps its old behaviour, including for empty input. The size is cast to int, in the same way `Choice` already casts `distribution.size`. The comment inside the NDArray overload and the summary on the float[] overload both describe a population-only formula, so I will reword them to cover both modes.

For [1, 3] the mean is 2 and the squared deviations sum to 2. The present code and the default both give sqrt(2 / 2) = 1. With `sample: true` the result is sqrt(2 / 1) ≈ 1.414. For the float array {2, 4, 4, 4, 5, 5, 7, 9} the squared deviations sum to 32. Population mode still gives 2, and sample mode gives sqrt(32 / 7) ≈ 2.138. Tests should check these values for both overloads and that the default matches the old output. They should also check that a single-element input throws only when `sample` is true.

@@ -23,6 +23,20 @@
         // One generator for every draw, so calls in quick succession do not share a clock seed.
         static readonly Random random = new Random();
 
+        // Divisor for the standard deviation: n for a population, n - 1 for a sample.
+        static float SampleDivisor(int count, bool sample)
+        {
+            if (!sample)
+            {
+                return count;
+            }
+            if (count < 2)
+            {
+                throw new ArgumentException("A sample standard deviation needs at least two values.");
+            }
+            return count - 1;
+        }
+
         /// <summary>
         /// Convertes NumSharp.NDArray to Tensorflow.NumPy.NDArray
         /// </summary>
@@ -129,25 +143,25 @@
         /// <summary>
         /// Calculates the Standard deviation of an NDArray
         /// </summary>
-        public static NDArray StandardDeviation( this NDArray arr)
+        public static NDArray StandardDeviation( this NDArray arr, bool sample = false)
         {
             var mean = np.mean(arr);
 
-            // Divides by n, not n - 1. For example, [1, 3] has mean 2 and squared deviations
-            // summing to 2, giving sqrt(2 / 2) = 1.
-            return np.sqrt(np.sum((arr - mean) * (arr - mean))/ (float)arr.size);
-        }
-
-        /// <summary>
-        /// Applies the same population formula, computed in double, and returns it as a one-element
-        /// array.
-        /// </summary>
-        public static NDArray StandardDeviation(this float[] arr)
+            // Divides by n by default, or by n - 1 when sample is true. For example, [1, 3] has mean 2
+            // and squared deviations summing to 2, giving sqrt(2 / 2) = 1, or sqrt(2 / 1) as a sample.
+            return np.sqrt(np.sum((arr - mean) * (arr - mean))/ SampleDivisor((int)arr.size, sample));
+        }
+
+        /// <summary>
+        /// Applies the same population or sample formula, computed in double, and returns it as a
+        /// one-element array.
+        /// </summary>
+        public static NDArray StandardDeviation(this float[] arr, bool sample = false)
         {
 
             double average = arr.Average();
 
-            float deviation = (float)Math.Sqrt(arr.Select(val => (val - average) * (val - average)).Sum() / arr.Length);
+            float deviation = (float)Math.Sqrt(arr.Select(val => (val - average) * (val - average)).Sum() / SampleDivisor(arr.Length, sample));
       
             return np.array(new float[] { deviation });
         }
